The method that builds the 32-byte record for the graphic primitives display spells out the byte order separately for every field. Sixteen assignments each pair a hand-typed index with a hand-typed byte number, for two pointers, four coordinates and the dash pattern. One mistyped digit would send a wrong field to the display and be hard to spot among its neighbours. The high-byte-first rule should be stated in one place, and it should be easy to see where each multi-byte field begins. The record must stay byte for byte what it is today.

GetBinary fills a 32-byte array one element at a time. Apart from a few single bytes, every value it writes is wider than a byte and goes out high byte first: ParameterPointer at 2, ValuePointer at 6, the four area coordinates at 8, 10, 12 and 14, and DashPattern at 17. For each of these the method writes out the split by hand, so seven fields take sixteen lines.

The weakness is that two facts are tangled in every one of those lines. One is where the field sits, the other is the order of its bytes. The order never changes, yet it is repeated as a descending GetByte argument beside an ascending index. If x[13] took GetByte(1) instead of GetByte(0), the compiler would accept it and the line would look like its neighbours. Nothing is wrong in the output now; the trouble is how easily it could go wrong the next time someone touches a field.

I want the order stated once, so a small private method writes a 16-bit value at a given start: high byte there, low byte right after. The six two-byte fields then become one call each. The starts get names in a short group of constants at the top of the class. That way a call says which field it writes, and the layout of the wide fields can be read in one glance instead of being worked out from index pairs.

DashPattern is the only four-byte field, so it could keep its four lines. I prefer not to leave a second spelling of the same rule behind. A second helper writes the upper 16 bits and then the lower 16 bits through the first one, which keeps the byte order in a single method. A loop over a byte count would cover both widths too, but it needs a computed byte number and a count at every call, and it reads worse than two tiny methods.

Taking the values used for this display in a read-back test, an end X of 300 is 0x012C. Today x[12] receives 0x01 and x[13] receives 0x2C from two separate lines; the new call at offset 12 puts the same two bytes in the same two places. A ValuePointer of 0x100 gives 0x01 at 6 and 0x00 at 7 both ways. For a DashPattern of 0x0F0F00FF the present lines store 0F 0F 00 FF at 17 to 20. The new path shifts right by 16 to get 0x0F0F, writes 0F 0F at 17 and 18, then writes the low half 00 FF at 19 and 20.

The pattern with its top bit set deserves a thought, because DashPattern is a signed int and the shift then carries the sign. For the bits 0x80000001 the shifted value is 0xFFFF8000. Only its two low bytes are taken, so 80 00 goes to 17 and 18 and 00 01 to 19 and 20, the same as GetByte(3) down to GetByte(0) give now. In the same way, a coordinate or pointer wider than 16 bits loses its upper part silently today, and it still does. I don't add a range check, since that would change what the method accepts.

The single bytes stay as they are. The 0x5A at the start, the type code, the 0x08 at 5 and the dashed-line byte at 16 have no byte order to get wrong, so routing them through a helper or naming their positions would gain nothing for this purpose. Byte 4 and everything after 20 are never assigned and remain zero. The array size and the order in which fields are written are also the same.

One thing to confirm when building is the type of the pointers and coordinates. The helper takes an int, and these values are probably int already, given that callers set them from plain integer literals; a 16-bit unsigned type would convert implicitly as well. Everything new is private, so no caller has anything to adapt. The constants are not instance state, so they add nothing to what a serialized object carries.

A test should pin the whole 32-byte array for one display in which every wide field has a different high and low byte, so that a swapped pair or a shifted start shows up at once. The value 0x0F0F00FF is weak for this because its first two bytes are equal; something like 0x81234567 separates all four and covers the sign bit too. Running it with UseDashedLine both on and off would also confirm that byte 16 is still independent of the pattern that follows it.

@@ -23,6 +23,15 @@
     [AdVersion("X", Constants.ModbusTypes.None, "7.1")]
     public class GraphicPrimitivesDisplay : DesignerDisplayVariable
     {
+        // Where each field of more than one byte starts in the record written by GetBinary.
+        private const int ParameterPointerOffset = 2;
+        private const int ValuePointerOffset = 6;
+        private const int StartXOffset = 8;
+        private const int StartYOffset = 10;
+        private const int EndXOffset = 12;
+        private const int EndYOffset = 14;
+        private const int DashPatternOffset = 17;
+
         public GraphicPrimitivesDisplay()
         {
             DisplayVariableCode = DisplayVariableCodes.GraphicPrimitivesDisplay;
@@ -53,25 +62,34 @@
             var x = new byte[32];
             x[0] = 0x5A;
             x[1] = (byte)DisplayVariableCodes.GraphicPrimitivesDisplay;
-            x[2] = ParameterPointer.GetByte(1);
-            x[3] = ParameterPointer.GetByte(0);
+            WriteWord(x, ParameterPointerOffset, ParameterPointer);
             x[5] = 0x08;
-            x[6] = ValuePointer.GetByte(1);
-            x[7] = ValuePointer.GetByte(0);
-            x[8] = Area.StartCoordinates.X.GetByte(1);
-            x[9] = Area.StartCoordinates.X.GetByte(0);
-            x[10] = Area.StartCoordinates.Y.GetByte(1);
-            x[11] = Area.StartCoordinates.Y.GetByte(0);
-            x[12] = Area.EndCoordinates.X.GetByte(1);
-            x[13] = Area.EndCoordinates.X.GetByte(0);
-            x[14] = Area.EndCoordinates.Y.GetByte(1);
-            x[15] = Area.EndCoordinates.Y.GetByte(0);
+            WriteWord(x, ValuePointerOffset, ValuePointer);
+            WriteWord(x, StartXOffset, Area.StartCoordinates.X);
+            WriteWord(x, StartYOffset, Area.StartCoordinates.Y);
+            WriteWord(x, EndXOffset, Area.EndCoordinates.X);
+            WriteWord(x, EndYOffset, Area.EndCoordinates.Y);
             x[16] = UseDashedLine ? (byte)0x5A : (byte)0x00;
-            x[17] = DashPattern.GetByte(3);
-            x[18] = DashPattern.GetByte(2);
-            x[19] = DashPattern.GetByte(1);
-            x[20] = DashPattern.GetByte(0);
+            WriteDoubleWord(x, DashPatternOffset, DashPattern);
             return x;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value, high byte first.
+        /// </summary>
+        private static void WriteWord(byte[] record, int offset, int value)
+        {
+            record[offset] = value.GetByte(1);
+            record[offset + 1] = value.GetByte(0);
+        }
+
+        /// <summary>
+        /// Writes all 32 bits of the value, high word first.
+        /// </summary>
+        private static void WriteDoubleWord(byte[] record, int offset, int value)
+        {
+            WriteWord(record, offset, value >> 16);
+            WriteWord(record, offset + 2, value);
         }
 
         public override object Clone()
